On the trades landing page, a request to scroll a tray to its bottom is lost if it arrives before the tray has a row to scroll to. The list is asked to scroll to nothing, and when the player or pick shows up a moment later the tray stays where it was, so the newest entry can sit out of view. An early request should be honoured once a suitable row arrives, landing on the final row if several arrive together. Trays that are ready should scroll immediately as today, and unknown tray numbers should still do nothing.

The scroll message carries a tray index, and the handler in the constructor switches on it. Each of the four cases looks up the last row of its collection and hands it straight to ScrollTo on the matching list with ScrollToPosition.End. The two draft pick trays use LastOrDefault, and the two player trays go through GetLastOrDefaultTransactionItem. Nothing checks whether a row was found, and nothing remembers the request afterwards.

So the feature depends on order. The message has to arrive after the row is in the collection. If the view model raises it first, or raises it while the collection is being refilled, the lookup yields null, the list is told to scroll to null, and the request is spent. I can't tell from this handler how often that order occurs, but the handler has no defence against it, and the page and the view model are separate enough that relying on their timing is fragile.

The player trays have a second way into the same hole. GetLastOrDefaultTransactionItem returns the last element only when its runtime type is exactly TransactionItemViewModel. A tray that has player rows but currently ends in some other kind of row therefore also yields null, and that request is lost just like one on an empty tray.

Take index 1 with an empty OfferingTeamDraftPicks. Today LastOrDefault gives null, OfferingTeamDraftPicksList.ScrollTo receives null, and a pick added afterwards moves nothing. With the new lines the null is noticed, 1 goes into TraysAwaitingScroll, and ScrollTo is not called at all. When the pick is added, the collection's change event finds 1 in the set, queues a scroll, and the list goes to that pick with the same ScrollToPosition.End as before.

Take index 0 with a player tray holding a TransactionItemViewModel followed by a row of another type. Today the lookup is null and the request is gone. With the new lines, 0 waits. If another TransactionItemViewModel is then appended, it is the last row, the lookup finds it, and the tray scrolls to it. If instead the odd row is removed, the earlier player row becomes last and is the target, which is also right because it now is the bottom.

One tempting alternative is to loosen the type filter and search backwards for the last player row. I leave the filter alone: it is a deliberate rule written down in its summary, scrolling to a row that is not last would not show the bottom of the tray, and it would do nothing for an empty tray. Another is to delay every scroll by a fixed time, but that is a guess about how long filling takes, and it would slow down trays that are ready. Waiting for the collection to change ties the scroll to the event that actually matters.

The retry needs the same mapping from index to collection and list as the message handler, so the switch moves into ScrollTrayToBottom and both paths call it. Each case passes its last row and a small delegate for its own list to ScrollOrWait, which decides between scrolling and waiting. Using delegates means I needn't assume a common type for the four list controls, and every ScrollTo call keeps the argument shape it has now. An index outside 0 to 3 matches no case, so it neither scrolls nor enters the set.

The retry shouldn't run directly inside the change event. If a waiting tray receives three rows one after another, the first addition would satisfy the request and scroll to the first row, leaving the other two below it. Device.BeginInvokeOnMainThread puts the scroll behind the work in progress, so a refill done in one go on the main thread is finished before the lookup happens. Three additions queue three calls. The first scrolls to the third row and clears the entry, and the other two find the entry gone and stop. That is why the set is checked again inside the queued call. A refill that awaits between rows can still be served by an early row, and I accept that.

A request that finds a row takes the same route as today: the scroll happens inside the message handler, with no queueing, and any older wait for that tray is cleared at the same time. That avoids an outdated second scroll when a later row arrives. Repeated early requests for one tray collapse into a single wait, since the set holds each index once. Clearing a tray doesn't cancel its wait, which is intended: a clear followed by a refill is exactly when the request should survive.

The change handlers are attached at the end of the constructor to the four collection instances created by the field initialisers. The collections belong to the page, so handlers that refer back to the page do not prolong its life. The one assumption is that these fields keep their instances. They are not readonly, and if another part of the class assigns a new collection, the handler stays with the old one, so that still has to be checked. Rows are probably added on the main thread because they feed visible lists, so I add no locking around the set.

The comments need to follow. The opening description says a scroll message scrolls the matching list, full stop, and it should say that the request can wait. It also counts three subscriptions, which becomes ambiguous beside four collection handlers, so I call them message subscriptions. The summary of GetLastOrDefaultTransactionItem gains what null now means to its caller, because that result is no longer passed on to the list.

A test should pin down the order of events for each index. With a filled tray, a request scrolls once and a later addition causes no further scroll. With an empty tray, a request causes no ScrollTo, and adding three rows in one go leads to a single scroll to the third. A player tray ending in another row type should wait until a TransactionItemViewModel is last. An index such as 7 should leave all four lists still, both at once and after rows are added.

@@ -2,12 +2,15 @@
  * Partial of the trades landing page that keeps four tray collections (players and draft picks for
  * the offering and accepting teams) and reacts to messaging-center messages raised from its view
  * model and from trade popups. A scroll message carries a tray index and scrolls the matching list
- * so its last item sits at the bottom. Trade popups can ask for a player-ID popup built from their
- * bound player, or ask for the top popup to be dismissed. All three subscriptions are registered
+ * so its last item sits at the bottom. When the tray has no such item yet, the request waits and
+ * is served once the rows of that tray change. Trade popups can ask for a player-ID popup built
+ * from their bound player, or ask for the top popup to be dismissed. All three message
+ * subscriptions are registered
  * in the constructor after InitializeComponent, so the named list controls already exist when a
  * handler runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -39,6 +42,11 @@
         private ObservableCollection<object> AcceptingTeamItems = new ObservableCollection<object>();
         private ObservableCollection<object> AcceptingTeamDraftPicks = new ObservableCollection<object>();
 
+        /// <summary>
+        /// Indexes of the trays that were asked to scroll while they had no row to scroll to.
+        /// </summary>
+        private readonly HashSet<int> TraysAwaitingScroll = new HashSet<int>();
+
         public TradesLandingPage()
         {
             InitializeComponent();
@@ -46,28 +54,7 @@
             // register message center
             MessagingCenter.Subscribe<TradesLandingPageViewModel, int>(this, MessagingKeys.ScrollToBottomTrayItem, (sender, trayItemIndex) =>
               {
-                  // scroll to the bottom of our tray
-                  switch (trayItemIndex)
-                  {
-                      // Index 0 to 3 picks the tray; any other value falls through and nothing
-                      // scrolls.
-                      case 0:
-                          // offering team - players
-                          OfferingTeamItemsList.ScrollTo(GetLastOrDefaultTransactionItem(OfferingTeamItems), null, ScrollToPosition.End);
-                          break;
-                      case 1:
-                          // offering team - picks
-                          OfferingTeamDraftPicksList.ScrollTo(OfferingTeamDraftPicks.LastOrDefault(), null, ScrollToPosition.End);
-                          break;
-                      case 2:
-                          // accepting team - players
-                          AcceptingTeamItemsList.ScrollTo(GetLastOrDefaultTransactionItem(AcceptingTeamItems), null, ScrollToPosition.End);
-                          break;
-                      case 3:
-                          // accepting team - picks
-                          AcceptingTeamDraftPicksList.ScrollTo(AcceptingTeamDraftPicks.LastOrDefault(), null, ScrollToPosition.End);
-                          break;
-                  }
+                  ScrollTrayToBottom(trayItemIndex);
               });
 
             MessagingCenter.Subscribe<TradePopup>(this, MessagingKeys.ShowPlayerIdPopup, (popup) =>
@@ -88,6 +75,12 @@
                 // Pops whatever popup is currently on top of the popup stack.
                 await Navigation.PopPopupAsync();
             });
+
+            // let a tray that was asked to scroll too early catch up once its rows change
+            OfferingTeamItems.CollectionChanged += (sender, e) => OnTrayRowsChanged(0);
+            OfferingTeamDraftPicks.CollectionChanged += (sender, e) => OnTrayRowsChanged(1);
+            AcceptingTeamItems.CollectionChanged += (sender, e) => OnTrayRowsChanged(2);
+            AcceptingTeamDraftPicks.CollectionChanged += (sender, e) => OnTrayRowsChanged(3);
         }
 
         /// <summary>
@@ -100,7 +93,8 @@
 
         /// <summary>
         /// Returns the last element only when its runtime type is exactly TransactionItemViewModel,
-        /// so a subclass instance also yields null. An empty list yields null as well.
+        /// so a subclass instance also yields null. An empty list yields null as well. Null makes a
+        /// scroll request for the tray wait.
         /// </summary>
         private TransactionItemViewModel GetLastOrDefaultTransactionItem(ObservableCollection<object> transactionList)
         {
@@ -114,5 +108,59 @@
             return lastOrDefault?.GetType() == typeof(TransactionItemViewModel) ? (lastOrDefault as TransactionItemViewModel) : null;
 
         }
+
+        private void ScrollTrayToBottom(int trayItemIndex)
+        {
+            switch (trayItemIndex)
+            {
+                // Index 0 to 3 picks the tray; any other value falls through and nothing scrolls
+                // or waits.
+                case 0:
+                    // offering team - players
+                    ScrollOrWait(trayItemIndex, GetLastOrDefaultTransactionItem(OfferingTeamItems), row => OfferingTeamItemsList.ScrollTo(row, null, ScrollToPosition.End));
+                    break;
+                case 1:
+                    // offering team - picks
+                    ScrollOrWait(trayItemIndex, OfferingTeamDraftPicks.LastOrDefault(), row => OfferingTeamDraftPicksList.ScrollTo(row, null, ScrollToPosition.End));
+                    break;
+                case 2:
+                    // accepting team - players
+                    ScrollOrWait(trayItemIndex, GetLastOrDefaultTransactionItem(AcceptingTeamItems), row => AcceptingTeamItemsList.ScrollTo(row, null, ScrollToPosition.End));
+                    break;
+                case 3:
+                    // accepting team - picks
+                    ScrollOrWait(trayItemIndex, AcceptingTeamDraftPicks.LastOrDefault(), row => AcceptingTeamDraftPicksList.ScrollTo(row, null, ScrollToPosition.End));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the given row, or marks the tray as waiting when there is no row yet.
+        /// </summary>
+        private void ScrollOrWait(int trayItemIndex, object lastRow, Action<object> scrollTo)
+        {
+            if (lastRow == null)
+            {
+                TraysAwaitingScroll.Add(trayItemIndex);
+                return;
+            }
+
+            TraysAwaitingScroll.Remove(trayItemIndex);
+            scrollTo(lastRow);
+        }
+
+        private void OnTrayRowsChanged(int trayItemIndex)
+        {
+            if (!TraysAwaitingScroll.Contains(trayItemIndex))
+                return;
+
+            // Queued, so a tray that is filled row by row scrolls to the final row, not the first.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // an earlier queued call may have served the request already
+                if (TraysAwaitingScroll.Contains(trayItemIndex))
+                    ScrollTrayToBottom(trayItemIndex);
+            });
+        }
     }
 }
